Battle-royale prop use has its timing fixed in code. Every use locks out further uses for exactly one second, and the prop's effect fires exactly 0.2 seconds after the use starts. Designers cannot tune the attack rhythm for a character setup without editing code in several places. Both values should be adjustable per component, with today's numbers as the defaults so current behaviour stays the same. Bad values must not break the flow. A negative duration should be impossible, and an effect delay longer than the lockout should not let a newer use cancel an older use's effect.

Both Use overloads go through the same cast sequence. They set isCTFCast, put the behaviour into the Cast state, turn the player toward the target, and schedule RmoveCTFCast through Invoke with a literal 1. They then stop any pending UseCurrentProp coroutine and start a new one. UseCurrentProp has a default `time` of 0.2f, and neither call site passes a value, so the effect always lands 0.2 seconds in. So the lock length and the effect delay each exist as a bare number: the 1 appears in two places, and the 0.2 is hidden in a default parameter. The class comment repeats "one second" and "0.2 s" as facts, and the isCTFCast comment and the RmoveCTFCast comment repeat "one second".

The ask is to make these two numbers settings on the component. The file already exposes a plain public field, isAI, so the file's own convention for a per-instance option is a lower-case public field with a trailing comment or summary. I add castLockTime (default 1f) and castEffectDelay (default 0.2f) next to it. Because the defaults match today's literals, a component created with AddComponent gets the same timing as before. The player setup probably creates it that way, since it registers the type through usePropsType.

I don't read the fields directly at the call sites. Two private properties sanitize them first. CastLockTime returns Mathf.Max(0f, castLockTime), so a negative value from the inspector acts as zero instead of being handed to Invoke. CastEffectDelay returns Mathf.Clamp(castEffectDelay, 0f, CastLockTime).

The upper bound on the delay is the important part. Each new Use calls StopCoroutine on isCoroutine before starting its own. Today the 0.2 second delay is always shorter than the 1 second lock, so the lock guarantees the pending effect finishes before a second Use can get past CheckUseState. If the delay were allowed to exceed the lock, the lock would clear first, a second Use would be accepted, and the first use's effect would be silently dropped. No feedback, no energy deduction and no backpack consumption would happen for it, even though the player already turned and entered Cast. Capping the delay at the lock keeps the "only the latest use resolves" rule from eating uses that were already committed.

I could have put the clamping into the fields' setters or an OnValidate. Properties on read are simpler, and they also cover values changed at runtime by other code, since the fields are public. I also considered pulling the duplicated cast block out of both Use overloads into one helper. The two blocks differ in what they pass to UseCurrentProp and in how targetPosition is obtained, and the change only needs the two literals replaced. So I keep the overloads' structure and touch only the Invoke call and the StartCoroutine call in each.

The first overload replaces `Invoke("RmoveCTFCast", 1)` with `Invoke("RmoveCTFCast", CastLockTime)`. Its StartCoroutine call gains an explicit fourth argument, CastEffectDelay. The ray-hit overload gets the same two substitutions. UseCurrentProp keeps its `time = 0.2f` default. It is private and both callers now pass the value, so the default only matters to a hypothetical future caller, and leaving it alone avoids touching the coroutine.

Some examples. With the defaults, CastLockTime is 1 and CastEffectDelay is Clamp(0.2, 0, 1) = 0.2, exactly as today. If castLockTime is 0.5 and castEffectDelay is 0.8, the lock clears after 0.5 seconds and the delay is clamped to 0.5. The effect therefore fires no later than the moment a second use becomes possible, instead of at 0.8 seconds where a second use at 0.6 seconds would have stopped it. If castLockTime is -1, both values collapse to 0. The lock is then released by an Invoke that probably runs no earlier than the next frame, and WaitForSeconds(0) probably also resumes on a later frame.

That zero case is the one real edge. Within a single frame the second Use is still rejected, because Invoke never runs synchronously. But when both the release and the effect land on the next frame, their relative order depends on Unity's scheduling of invokes versus coroutines. A follow-up Use in that frame might then stop the pending effect. I accept this: a zero lockout is an explicit "no throttling" choice, and the clamp still guarantees the delay never exceeds the lock.

Another point concerns the branch where Player or BrBehavior is null. There isCTFCast is never set, so no lock exists at all, and the delay still comes from CastEffectDelay. That matches today's behaviour, where such a use is also unthrottled apart from the coroutine replacement.

The comments have to follow. The file header says uses are blocked "for one second" and the coroutine runs "after 0.2 s". Those become the configurable durations, with their defaults and the cap named. The isCTFCast summary says it is cleared "one second later" and that there is "at most one use per second"; that becomes one use per lock period. The RmoveCTFCast summary says it is invoked one second after each cast starts, which becomes CastLockTime seconds. Update's summary only says "no cast running", which stays true. Nothing in CheckUseState, AnimationCallBack, Check or ReHold depends on either number. The cooldown check in Check uses HandleHitIntervalTime(RolePropCD), which is a separate mechanism, and I leave it alone.

For callers nothing changes unless they set the new fields. The existing test calls the position overload twice in a row and expects true and then false. With the default lock of 1 second the second call still hits isCTFCast. It would even do so with a lock of 0, since the Invoke cannot fire inside the same frame. A new test should pin down three things. First, defaults of 1 and 0.2 keep that true/false pair. Second, with castLockTime at 0.5 and castEffectDelay at 0.8, a single use still reaches AnimationCallBack, for example by observing the backpack request or the CTFCast sync, and a second use after the lock clears is accepted. Third, a negative castLockTime does not throw and leaves the first use's effect delivered.

@@ -1,8 +1,9 @@
 /*
  * Battle-royale prop use: Hold attaches a prop under the player's prop parent using offsets from
  * role prop data. Both Use overloads check the player's state and the cooldown, turn the player
- * horizontally toward the target, and block further uses for one second through isCTFCast. They
- * then start a coroutine that, after 0.2 s, sends success feedback, syncs a CTFCast behaviour and
+ * horizontally toward the target, and block further uses for castLockTime seconds (one by
+ * default) through isCTFCast. They then start a coroutine that, after castEffectDelay seconds
+ * (0.2 by default, never longer than the lock), sends success feedback, syncs a CTFCast behaviour and
  * calls AnimationCallBack. AnimationCallBack runs the prop's effect. For an initiative body use it
  * also deducts energy, starts the cooldown and consumes a backpack consumable; robot owners only
  * consume the item. Range-0 props are unloaded and re-held after the hit interval through ReHold,
@@ -26,12 +27,36 @@
     /// </summary>
     private Coroutine isCoroutine;
     /// <summary>
-    /// Set when a use starts and cleared by RmoveCTFCast one second later. While it is set,
-    /// CheckUseState rejects uses and Update skips auto attack, so there is at most one use per
-    /// second.
+    /// Set when a use starts and cleared by RmoveCTFCast CastLockTime seconds later. While it is
+    /// set, CheckUseState rejects uses and Update skips auto attack, so there is at most one use
+    /// per lock period.
     /// </summary>
     private bool isCTFCast = false;
     public bool isAI = false; // 是不是机器人用的
+    /// <summary>
+    /// Seconds a use blocks further uses, counted from the moment the use starts. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    public float castLockTime = 1f;
+    /// <summary>
+    /// Seconds between the start of a use and its effect (success feedback, CTFCast sync and
+    /// AnimationCallBack). It is capped at the lock time, so a newer use cannot cancel the effect
+    /// of a use that was already accepted.
+    /// </summary>
+    public float castEffectDelay = 0.2f;
+
+    /// <summary>
+    /// Lock time actually applied, never negative.
+    /// </summary>
+    float CastLockTime {
+        get { return Mathf.Max(0f, castLockTime); }
+    }
+    /// <summary>
+    /// Effect delay actually applied, kept between zero and CastLockTime.
+    /// </summary>
+    float CastEffectDelay {
+        get { return Mathf.Clamp(castEffectDelay, 0f, CastLockTime); }
+    }
 
     protected override void OnDestroy() {
         isCoroutine = null;
@@ -206,13 +231,13 @@
             Player.BrBehavior.State = SynchronizationBehavior.BehaviourState.Cast;
             // Using the player's own y keeps the turn horizontal.
             Player.transform.LookAt(new Vector3(targetPosition.x, Player.transform.position.y, targetPosition.z));
-            Invoke("RmoveCTFCast", 1);
+            Invoke("RmoveCTFCast", CastLockTime);
         }
         if (isCoroutine != null) {
             StopCoroutine(isCoroutine);
         }
         // An empty RaycastHit with a real position selects the position branch in UseCurrentProp.
-        isCoroutine = StartCoroutine(UseCurrentProp(new RaycastHit(), targetPosition, layer));
+        isCoroutine = StartCoroutine(UseCurrentProp(new RaycastHit(), targetPosition, layer, CastEffectDelay));
         return true;
     }
     /// <summary>
@@ -260,14 +285,14 @@
             isCTFCast = true;
             Player.BrBehavior.State = SynchronizationBehavior.BehaviourState.Cast;
             Player.transform.LookAt(new Vector3(targetPosition.x, Player.transform.position.y, targetPosition.z));
-            Invoke("RmoveCTFCast", 1);
+            Invoke("RmoveCTFCast", CastLockTime);
         }
 
         if (isCoroutine != null) {
             StopCoroutine(isCoroutine);
         }
         // A zero position selects the ray-hit branch in UseCurrentProp.
-        isCoroutine = StartCoroutine(UseCurrentProp(target, Vector3.zero, 0));
+        isCoroutine = StartCoroutine(UseCurrentProp(target, Vector3.zero, 0, CastEffectDelay));
         return true;
     }
     /// <summary>
@@ -312,7 +337,7 @@
         AnimationCallBack();
     }
     /// <summary>
-    /// Invoked by name one second after each cast starts.
+    /// Invoked by name CastLockTime seconds after each cast starts.
     /// </summary>
     void RmoveCTFCast() {
         isCTFCast = false;
